When the user leaves the change log overview and quickly comes back, the load from the earlier visit can finish during the new one, clearing the loading state and delivering its outdated outcome. A load that belongs to a screen already left should have no effect, so the progress display and results always reflect the current visit.

OnResume sets IsLoading to true, awaits mController.GetData(), hands the result to HandleGetData and sets IsLoading to false. OnPause calls mController.CancelAllRequests(), but nothing tells the awaiting method that its visit is over. Whatever GetData returns, the rest of OnResume still runs, and it runs against the same fragment fields that a later OnResume is already using.

Take resume, pause, resume, with the first await completing only after the second resume. Today the second visit sets IsLoading to true, then the first continuation passes its old result on and sets IsLoading to false while the second request is still running. If that old result is an error, the user probably also gets an alert for a request they walked away from. With a load number, the first visit holds 1, the pause moves mLoadId to 2 and the second visit holds 3. The first continuation compares 1 with 3 and returns before touching anything; the second compares 3 with 3 and completes normally.

I could check whether the fragment is resumed after the await, but in this sequence it is resumed again, so the check would pass for the wrong load. Looking only for a cancelled result is not enough either, since a request may finish just before the cancellation reaches it. A number per visit covers both. I advance it in OnPause before cancelling, in case cancellation completes the await immediately.

Because an abandoned load no longer clears IsLoading, OnPause has to do that itself. Otherwise the flag would stay true after leaving, and the next assignment of true would probably count as no change. One noticeable consequence is that a result arriving after the pause is dropped even when it succeeded; that is acceptable because every resume requests the data again. A test should complete the first of two overlapping loads late and check that IsLoading stays true and its result is ignored, then complete the second and check that its result is applied and IsLoading becomes false.

@@ -29,6 +29,9 @@
 
         //scroll
         int mScrollX = -1, mScrollY = -1;
+
+        //identifies the current load, changes whenever the fragment is resumed or paused
+        private int mLoadId;
         #endregion
 
         #region member variables: properties
@@ -194,8 +197,16 @@
 
             mAdapter.ItemRowClicked += HandleOnRowClicked;
 
+            int loadId = ++mLoadId;
             IsLoading = true;
             MilezoEventArgs<List<ChangeLogRecordData>> e = await mController.GetData();
+
+            //the fragment was paused in the meantime, a newer load may already be running
+            if (loadId != mLoadId)
+            {
+                return;
+            }
+
             HandleGetData(e);
             IsLoading = false;
 
@@ -209,6 +220,10 @@
             D.LogD("OnPause");
 #endif
             base.OnPause();
+
+            //abandon the running load before its request gets cancelled
+            mLoadId++;
+            IsLoading = false;
             mController.CancelAllRequests();
 
             mAdapter.ItemRowClicked -= HandleOnRowClicked;
